Mission scripts can only use the names fixed in the AOT half of the library. The handlers live in the hot-update assembly, but a new global function, or a new field on "location" or "playerData", still needs a new application build. The hot-update side should be able to offer a small number of additional names in all three places, provided it does so before registration. Offering the same name again should just swap its handler, and running out of room should fail with a clear error. Every existing name and slot must keep working as it does today.

The class is split so that the handlers stay in the hot-update assembly while Register binds fixed AOT callbacks that forward to the slots. That lets a handler's behaviour change without shipping a new application. It does nothing for the set of names, though. Each Lua name is a string literal in Register next to a wrapper that knows exactly one slot, as the SetPreConditionFlag pair shows, so the vocabulary of the scripts is frozen into the build.

The hot-update LuaMissionLib fills these slots by plain assignment, for example GetMapName, GetCharm and CheckTaskFlag. That assembly can supply new behaviour whenever it likes, but it has no slot to put a new name in. A mission that needs one more piece of player data therefore waits for a full release, which is exactly the delay the split is meant to avoid.

The tempting shortcut is to let the hot-update side pass its own method straight to RegFunction. I don't want that, because the callback native Lua enters has to be a static AOT method carrying MonoPInvokeCallback, and the handlers are deliberately not in the AOT part. The wrapper must exist at build time. Only the name and the handler behind it can arrive later.

So I prepare a few spare wrappers, _Extra0 to _Extra5, each with the same attribute and signature as _SetPreConditionFlag. Wrapper N forwards to entry N of a list, and the entry holds the Lua name, the table it belongs to and the handler. This is the existing forwarding pattern with the name moved out of the literal and into data.

Another route is one dispatcher that takes the wanted name as its first Lua argument. It would have no upper limit, but scripts would have to call new functions differently from old ones, and the dispatcher would have to take that argument off the stack before the handler reads its own. It also gives nothing natural for a table field, where a read carries no argument of that kind. Spare wrappers keep the script side uniform, and I accept the limit in exchange.

Three places can receive a name, so there are three public methods: AddFunction, AddLocationField and AddPlayerDataField. A single method with a table parameter would be shorter, but a misspelt table name would then be stored and never bound, with no sign of it. With the table fixed by the method, that mistake can't be made. All three share one pool, so a release that needs five player fields and no functions isn't held back by a split quota.

Binding has to happen at the right moment inside Register. RegVar calls made between BeginStaticLibs and EndStaticLibs land in the open table, so the extra location fields are bound right after mapName and the extra playerData fields right after charm, each before its table is closed. The extra globals go right after SetPreConditionFlag, before "location" is opened. Fields get null as the setter, just as mapName and charm do, so they're read-only too.

Take AddFunction("GetGuildLevel", h) on an empty pool. Today nothing accepts that request, and a script calling GetGuildLevel finds nil unless something else defines it. With the new code the name becomes entry 0 with a null table, Register calls RegFunction with "GetGuildLevel" and _Extra0, and the script's call returns whatever h returns. Calling AddPlayerDataField("vip", h2) next makes entry 1, and reading playerData.vip goes through _Extra1 to h2.

Adding a name twice matters because the hot-update side may well run its set-up again. If each call took a fresh entry, repeated set-up would eat the pool. AddExtra therefore looks for an entry with the same table and name first, and only replaces its handler. A second AddFunction("GetGuildLevel", h3) leaves the count at two, and because the wrapper reads the handler on each call, h3 answers from then on without registering again. The same name under a different table is a separate entry, since it's a different thing to a script.

The pool is finite, so the overflow case needs a definite answer. With six entries in use, a seventh distinct name finds extras.Count equal to extraWrappers.Length and gets an InvalidOperationException that names it. Dropping the name quietly would show up much later as a nil inside some mission script, far from the cause. The check comes after the search for an existing entry, so replacing a handler still works when the pool is full.

Entries are never removed or reordered. A wrapper reaches its entry by index, and a state registered earlier keeps calling the same wrapper, so moving an entry would silently send an old name to another handler. The list only grows, and because a wrapper is bound only when its entry exists, the index is always valid by the time Lua can reach it. I record this in a comment beside the list, since a later tidy-up could easily break it.

There is one real difference in ordering. A fixed slot can be filled after Register because its name is already bound, but an extra name has to be known when Register runs. One added later only appears in states registered afterwards. I state this at the top of the file and on AddFunction. Where the hot-update side does its set-up relative to Register still has to be checked before it relies on extras. An extra shouldn't reuse a name Register binds itself either, and the comment on AddFunction says so.

Nothing changes for present callers. The slots keep their names and type, the fixed names are bound in the same order to the same wrappers, and with no extras added each call to BindExtras walks an empty list and binds nothing. Two existing comments do stop being true: the Register summary claims that every wrapper gets bound, and the remark in _SetPreConditionFlag calls it the last of the wrappers. The first gains a sentence about the spares, and the second goes.

A test should register a state after adding one name of each kind and check that a script reaches the function and both fields through their own handlers, with a distinct value from each so that a crossed index shows. It should then replace one handler without registering again and expect the new value, fill the pool, confirm that a seventh name throws while replacing one of the six still succeeds, and finally check that location.mapName and playerData.charm answer as before with extras present.

@@ -5,15 +5,20 @@
  * time, so Register may run before or after they are filled. A slot must hold a delegate before a
  * script first uses its name; a slot still null at that moment throws NullReferenceException
  * inside the wrapper.
+ *
+ * Extra names are the exception: the hot-update assembly chooses them at run time, so they must be
+ * added before Register runs. Spare wrappers forward them to their handlers.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 /// <summary>
 /// AOT half of the mission script library. The hot-update LuaMissionLib fills the delegate slots with its
 /// handlers; Register binds fixed AOT callbacks that forward to the slots, so the handlers stay in the
 /// hot-update assembly. Methods become globals under the names the scripts use; properties are read-only
-/// fields of the tables "location" and "playerData".
+/// fields of the tables "location" and "playerData". AddFunction, AddLocationField and AddPlayerDataField
+/// offer a few more names without a new AOT build.
 /// </summary>
 public class LuaMissionLibAot
 {
@@ -76,8 +81,80 @@
     public static LuaCSFunction SetPreConditionFlag;
 
     /// <summary>
+    /// A name added at run time; Table is null for a global function.
+    /// </summary>
+    private class ExtraSlot
+    {
+        public string Table;
+        public string Name;
+        public LuaCSFunction Handler;
+    }
+
+    /// <summary>
+    /// Entries are never removed or moved, because wrapper _ExtraN always forwards to entry N.
+    /// </summary>
+    private static readonly List<ExtraSlot> extras = new List<ExtraSlot>();
+    private static readonly LuaCSFunction[] extraWrappers = { _Extra0, _Extra1, _Extra2, _Extra3, _Extra4, _Extra5 };
+
+    /// <summary>
+    /// Adds a global function under a name that Register does not bind itself. Call it before
+    /// Register; adding the same name again replaces the handler at once.
+    /// </summary>
+    public static void AddFunction(string name, LuaCSFunction handler)
+    {
+        AddExtra(null, name, handler);
+    }
+
+    /// <summary>
+    /// Like AddFunction, but for a read-only field of "location"; the next one serves "playerData".
+    /// </summary>
+    public static void AddLocationField(string name, LuaCSFunction handler)
+    {
+        AddExtra("location", name, handler);
+    }
+
+    public static void AddPlayerDataField(string name, LuaCSFunction handler)
+    {
+        AddExtra("playerData", name, handler);
+    }
+
+    private static void AddExtra(string table, string name, LuaCSFunction handler)
+    {
+        ExtraSlot extra = extras.Find(e => e.Table == table && e.Name == name);
+        if (extra != null)
+        {
+            extra.Handler = handler;
+            return;
+        }
+        if (extras.Count == extraWrappers.Length)
+        {
+            throw new InvalidOperationException("No spare mission wrapper is left for \"" + name + "\".");
+        }
+        extras.Add(new ExtraSlot { Table = table, Name = name, Handler = handler });
+    }
+
+    private static void BindExtras(LuaState L, string table)
+    {
+        for (int i = 0; i < extras.Count; i++)
+        {
+            if (extras[i].Table != table)
+            {
+                continue;
+            }
+            if (table == null)
+            {
+                L.RegFunction(extras[i].Name, extraWrappers[i]);
+            }
+            else
+            {
+                L.RegVar(extras[i].Name, extraWrappers[i], null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Binds every wrapper to its Lua name in the given state; run it once for each state whose
-    /// scripts use these names.
+    /// scripts use these names. Spare wrappers are bound only for the extra names added so far.
     /// </summary>
     public static void Register(LuaState L)
     {
@@ -106,6 +183,7 @@
         L.RegFunction("CheckTaskFlag", _CheckTaskFlag);
         L.RegFunction("SetMovePoint", _SetMovePoint);
         L.RegFunction("SetPreConditionFlag", _SetPreConditionFlag);
+        BindExtras(L, null);
         // Every RegVar between this call and EndStaticLibs becomes a field of the "location"
         // table.
         L.BeginStaticLibs("location");
@@ -115,6 +193,7 @@
         L.RegVar("x", _GetPlayerLocationX, null);
         L.RegVar("y", _GetPlayerLocationY, null);
         L.RegVar("mapName", _GetMapName, null);
+        BindExtras(L, "location");
         L.EndStaticLibs();
         // A second table, opened only after "location" is closed, so its fields do not land in
         // "location".
@@ -130,6 +209,7 @@
         L.RegVar("DailyFame", _DailyFame, null);
         L.RegVar("TeamNun", _GetTeamNun, null);
         L.RegVar("charm", _GetCharm, null);
+        BindExtras(L, "playerData");
         L.EndStaticLibs();
     }
 
@@ -369,8 +449,45 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _SetPreConditionFlag(IntPtr L)
     {
-        // Last of the wrappers; every registered name above, global or table field, maps to one of
-        // these wrappers.
         return SetPreConditionFlag(L);
     }
+
+    /// <summary>
+    /// First of the spare wrappers; each one serves the extra name stored at its own index.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int _Extra0(IntPtr L)
+    {
+        return extras[0].Handler(L);
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int _Extra1(IntPtr L)
+    {
+        return extras[1].Handler(L);
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int _Extra2(IntPtr L)
+    {
+        return extras[2].Handler(L);
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int _Extra3(IntPtr L)
+    {
+        return extras[3].Handler(L);
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int _Extra4(IntPtr L)
+    {
+        return extras[4].Handler(L);
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int _Extra5(IntPtr L)
+    {
+        return extras[5].Handler(L);
+    }
 }
